Pausing and resuming the ball-sorting challenge should leave every ball as the pause found it. Today Resume sets all balls moving again, including ones already taken out of play, which then drift or fall with their collision off. A second Pause can overwrite the saved motion, and a Resume with nothing paused throws away the balls' current motion. A ball hidden or spawned during a pause is also handled wrongly. Only balls the pause is holding should be released. Balls already frozen stay frozen, and a ball spawned during a pause should wait, then launch without spin on Resume.

Pause walks ballSpeedArray, copies each ball's velocity and angular velocity into its record, and makes the body kinematic. Resume walks the same array, makes every body non-kinematic and writes the stored values back. Neither method asks what state a ball was in beforehand, so the pair quietly assumes that every ball is in free motion when the pause begins and that nothing happens to it until the pause ends.

That assumption fails inside this very class. hideBall disables the collider and makes the body kinematic, which is how a ball leaves play here. Once that has happened, a Pause followed by a Resume sets isKinematic to false on the hidden ball too. Its collider is still off, so the body is simulated again with nothing to rest on, and if the prefab uses gravity, as it probably does, it drops through the floor for the rest of the challenge.

Take two balls, one rolling at (3, 0, 0) and one that hideBall has already dealt with. Under the present code Pause records both and Resume releases both: the first gets (3, 0, 0) back, and the second goes from kinematic to simulated with its collider disabled. Under the new code Pause finds the second body already kinematic and passes over it. Resume then gives the first ball (3, 0, 0) and leaves the second exactly as frozen as it was.

The second weakness is repetition. If Pause runs twice before a Resume, the second call reads the velocity of a body that the first call has made kinematic, and that reading is probably zero. The rolling ball's (3, 0, 0) is then replaced by (0, 0, 0), and Resume leaves it standing still. The same check on isKinematic cures this, because a ball held by the first Pause is skipped by the second and its record survives.

Resume has the mirror image of that fault. Called with no pause in force, it writes back whatever the records contain: the default zero vector if no pause has ever happened, or the motion from some earlier pause. A ball travelling at (0, 0, 5) would be stopped dead or thrown back to an old velocity. Challenge calls both methods on this manager, and whether it always pairs them strictly still has to be checked, but the manager should not depend on it.

So the missing fact is which balls the pause itself is holding. I keep it as ballHeld, a bool array parallel to ballSpeedArray and sized in Start next to it. Pause sets an entry when it freezes a ball, and Resume acts only on entries that are set and clears each one as it releases the ball. A repeated or stray Resume therefore finds nothing to do, without any special case for it.

I considered a single flag that makes Pause return early when the game is already paused. It is shorter, but it does not tell a hidden ball from a rolling one, so the main fault would remain. It also goes wrong if Pause happens to arrive before Start has built the balls: the flag would be set with nothing frozen, and a later Pause would be ignored. Deciding per ball avoids both problems.

Another option is to let Resume look at the collider and skip balls whose collider is disabled. That covers hideBall as it is written, but it reads one property as a sign of something else, and it does nothing for a double Pause or a stray Resume. Recording what the pause did is more direct, and it also respects a body that some other script has made kinematic for its own reasons.

Two more methods can run during a pause. When hideBall is called on a held ball, the body is kinematic already, but the ball still counts as held and Resume would release it. Clearing its ballHeld entry in hideBall settles that. The lookup goes through the ball's index in ballArray, and a ball this manager does not own yields -1, so it is simply hidden as it is now.

SpawnBall is the opposite case. At present it sets isKinematic to false and assigns the velocity straight away, even in the middle of a pause, so the ball flies off while everything else stands still. Worse, the following Resume overwrites the launch velocity with the old record. For a spawn with direction (0, 0, 4) over a record of (3, 0, 0), the ball moves at once and then ends up travelling at (3, 0, 0).

With the new code a spawn during a pause places the ball, keeps it kinematic and stores (0, 0, 4) as the velocity Resume is to apply. For this one decision I do need to know that a pause is in force, since the ball being spawned may not have been held before; that is the sole use of isPaused. The stored spin is zero, so a leftover angular velocity from an earlier pause cannot leak into a fresh launch.

Outside a pause SpawnBall does what it does now, in the same order: non-kinematic, position, velocity. A ball that is not in ballArray also launches immediately even during a pause, because there is no record in which to keep its motion. Saving and freezing now happen in two places, Pause and SpawnBall, so I put them in one small private helper to keep the record, the body and the ballHeld entry in step.

One assumption deserves a check in the project. If the ball prefab were itself kinematic, the present Resume would be what sets the balls free, and under the new rule they would stay still. That is unlikely, since Start leaves the physics state of the instantiated balls alone as far as I know and the balls are meant to be played, but a look at the prefab settles it. The public signatures and the fields that other code reads, such as ballArray, stay as they are.

A test should pin down each path separately. Pause and Resume with one rolling and one hidden ball must return the first ball's velocity and leave the second kinematic. Pause twice then Resume must keep the original velocity, and Resume alone must not touch a moving ball. A ball hidden during the pause must remain kinematic afterwards, and one spawned during it must stay kinematic until Resume and then carry the spawn direction with no angular velocity.

@@ -39,9 +39,19 @@
 
     public GameObject[] ballArray;
     /// <summary>
-    /// One entry per ball, in the same index order as ballArray; Pause and Resume read it.
+    /// One entry per ball, in the same index order as ballArray. It keeps the motion of a held ball
+    /// until Resume gives it back.
     /// </summary>
     public ballSpeedStorage[] ballSpeedArray;
+    /// <summary>
+    /// One entry per ball, in the same index order as ballArray. True only while a pause is holding
+    /// that ball, so Resume knows which balls it may release.
+    /// </summary>
+    private bool[] ballHeld;
+    /// <summary>
+    /// True from Pause until the next Resume; SpawnBall uses it to hold back new launches.
+    /// </summary>
+    private bool isPaused = false;
     public GameObject[] targetsArray;
 
     public MultiballScoreBoard _MultiballScoreBoard;
@@ -96,10 +106,11 @@
         ballSpawns = GameObject.FindGameObjectsWithTag("waypoint").OrderBy(go => go.name).ToArray();
         ballSpawnsCount = ballSpawns.Length;
 
-        // Both arrays are sized to the spawn count. With no spawns they are empty and no balls are
-        // made.
+        // All three arrays are sized to the spawn count. With no spawns they are empty and no balls
+        // are made.
         ballArray = new GameObject[ballSpawnsCount];
         ballSpeedArray = new ballSpeedStorage[ballSpawnsCount];
+        ballHeld = new bool[ballSpawnsCount];
 
         int counter = 0;
 
@@ -187,17 +198,30 @@
     }
 
     /// <summary>
-    /// Makes the ball visible, collidable and simulated, places it at _pos, and sets its velocity
-    /// directly to direction. Its material colour then fades to white over 0.75 s.
+    /// Makes the ball visible and collidable and places it at _pos. Outside a pause it is simulated
+    /// at once, with its velocity set directly to direction. During a pause a ball of this manager
+    /// stays frozen, and Resume launches it with that velocity and no spin. Its material colour
+    /// fades to white over 0.75 s in either case.
     /// </summary>
     public void SpawnBall(GameObject ballGO, Transform _pos, Vector3 direction, float power)
     { 
         ballGO.renderer.enabled = true;
         ballGO.collider.enabled = true;
-        ballGO.rigidbody.isKinematic = false;
-
-        ballGO.transform.position = _pos.position;
-        ballGO.rigidbody.velocity = direction;
+
+        int index = ballIndexOf(ballGO);
+        if (isPaused && index >= 0)
+        {
+            // The launch waits for Resume and replaces any motion saved for this ball before.
+            ballGO.transform.position = _pos.position;
+            holdBall(index, direction, Vector3.zero);
+        }
+        else
+        {
+            ballGO.rigidbody.isKinematic = false;
+
+            ballGO.transform.position = _pos.position;
+            ballGO.rigidbody.velocity = direction;
+        }
 
         Holoville.HOTween.HOTween.To(ballGO.renderer.material, 0.75f, new Holoville.HOTween.TweenParms().Prop("color", Color.white).Ease(Holoville.HOTween.EaseType.Linear));
     }
@@ -212,6 +236,13 @@
 
         ballGO.collider.enabled = false;
         ballGO.rigidbody.isKinematic = true;
+
+        // A ball hidden during a pause is out of play, so Resume must not release it.
+        int index = ballIndexOf(ballGO);
+        if (index >= 0)
+        {
+            ballHeld[index] = false;
+        }
     }
 
     /// <summary>
@@ -252,33 +283,71 @@
     }
 
     /// <summary>
-    /// Each ball's linear and angular velocity is saved before it is made kinematic, so the motion
-    /// can be restored later.
+    /// The linear and angular velocity of each simulated ball is saved before it is made kinematic,
+    /// so the motion can be restored later. Balls that are already kinematic are left alone.
     /// </summary>
     public void Pause()
     {
         print("Pause BallSorter");
 
-        foreach (var ballStore in ballSpeedArray)
-        {
-            ballStore.Velo = ballStore.Ball.rigidbody.velocity;
-            ballStore.VeloAngle = ballStore.Ball.rigidbody.angularVelocity;
-            ballStore.Ball.rigidbody.isKinematic = true;
-        }
-    }
-
-    /// <summary>
-    /// Each body is made non-kinematic first, so the physics engine moves it again with the
-    /// velocities saved by Pause.
+        isPaused = true;
+
+        for (int i = 0; i < ballSpeedArray.Length; i++)
+        {
+            Rigidbody ballBody = ballSpeedArray[i].Ball.rigidbody;
+
+            // Either the ball is out of play, or an earlier Pause holds it and its saved motion
+            // must not be overwritten.
+            if (ballBody.isKinematic)
+            {
+                continue;
+            }
+
+            holdBall(i, ballBody.velocity, ballBody.angularVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Releases only the balls held by the pause. Each body is made non-kinematic first, so the
+    /// physics engine moves it again with the saved velocities.
     /// </summary>
     public void Resume()
     {
-        foreach (var ballStore in ballSpeedArray)
-        {
+        isPaused = false;
+
+        for (int i = 0; i < ballSpeedArray.Length; i++)
+        {
+            if (!ballHeld[i])
+            {
+                continue;
+            }
+            ballHeld[i] = false;
+
+            ballSpeedStorage ballStore = ballSpeedArray[i];
             ballStore.Ball.rigidbody.isKinematic = false;
             ballStore.Ball.rigidbody.velocity = ballStore.Velo;
             ballStore.Ball.rigidbody.angularVelocity = ballStore.VeloAngle;
         }
     }
 
+    /// <summary>
+    /// Freezes one ball and stores the motion that Resume will give it.
+    /// </summary>
+    private void holdBall(int index, Vector3 velo, Vector3 veloAngle)
+    {
+        ballSpeedStorage ballStore = ballSpeedArray[index];
+        ballStore.Velo = velo;
+        ballStore.VeloAngle = veloAngle;
+        ballStore.Ball.rigidbody.isKinematic = true;
+        ballHeld[index] = true;
+    }
+
+    /// <summary>
+    /// Index of the ball in ballArray, or -1 if this manager did not create it.
+    /// </summary>
+    private int ballIndexOf(GameObject ballGO)
+    {
+        return ballArray == null ? -1 : Array.IndexOf(ballArray, ballGO);
+    }
+
 }
